The WeekOfYear interval gives a week count that depends on the time of day. When the later date has an earlier clock time than the first, the count comes out one week short, in either direction. It can also throw for dates at the very start of year 1. It should count calendar weeks from the two days alone, using the current culture's first day of the week, for every valid date.

The WeekOfYear case walks each date back one day at a time until it lands on the current culture's FirstDayOfWeek, then subtracts the two results, divides TotalDays by 7.0 and casts to long. The walk uses AddDays, so each date keeps its clock time, and the comment there says as much. Two week starts that are a whole number of weeks apart on the calendar can therefore be some hours short of that as a TimeSpan, and the cast drops the fraction.

Take a culture whose week starts on Sunday, with dateOne Wednesday 1 May 2024 15:00 and dateTwo Monday 6 May 2024 09:00. The present lines step back to Sunday 28 April 15:00 and Sunday 5 May 09:00. That is 6.75 days, which truncates to 0 although the second date is plainly in the next week. Swapping the arguments gives -6.75 days and again 0. With clock times left out, the starts are exactly 7 days apart and the answers become 1 and -1. Pairs whose time of day runs the other way, such as 7.25 days, already give 1 and keep doing so.

The walk has a second weakness. 1 January of year 1 is a Monday, so with a Sunday start AddDays(-1) goes below DateTime.MinValue and throws ArgumentOutOfRangeException. Applying .Date to both inputs before the loops would cure the truncation but leave this failure. I prefer to work with whole day numbers: Ticks divided by TimeSpan.TicksPerDay, minus how many days the date lies into its week. A week start before year 1 is then just a negative number. From 1 January to 8 January of year 1, the day numbers are 0 and 7, each date is 1 day into its week, the starts are -1 and 6, and the result is 1 instead of an exception.

The days into the week come from the difference of the two DayOfWeek values, plus 7, modulo 7, so the result stays between 0 and 6 for any first day. Both week starts fall on the same weekday, so their difference is always a multiple of 7 and integer division is exact for either sign. I also read FirstDayOfWeek once, so both dates are measured against the same value. The Weekday case just above stays as it is: it counts elapsed blocks of seven days, which is a different question.

The comment about keeping the time of day becomes false and has to go, and the header should say that WeekOfYear ignores the clock. Callers that have adapted to the short count would see a different number, so any such use still has to be checked. Tests should fix the culture and pin the May pair in both directions, two times within one week giving 0, a Monday-first culture, and DateTime.MinValue under a Sunday start.

@@ -1,7 +1,8 @@
 /*
  * Computes the signed count of a chosen date or time unit from dateOne to dateTwo. Elapsed-time
  * units truncate a TimeSpan total toward zero. Month, Quarter and Year are computed from the date
- * fields alone, so day and time are ignored.
+ * fields alone, so day and time are ignored. WeekOfYear counts the calendar weeks between the two
+ * days, so time of day is ignored there too.
  */
 using System;
 
@@ -56,16 +57,18 @@
           TimeSpan spanForWeekdays = dateTwo - dateOne;
           return (long)(spanForWeekdays.TotalDays / 7.0);
         case DateInterval.WeekOfYear:
-          DateTime dateOneModified = dateOne;
-          DateTime dateTwoModified = dateTwo;
-          // Both dates step back to the current culture's first day of the week before whole weeks
-          // are counted. Time of day is kept.
-          while (dateTwoModified.DayOfWeek != System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek)
-            dateTwoModified = dateTwoModified.AddDays(-1);
-          while (dateOneModified.DayOfWeek != System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek)
-            dateOneModified = dateOneModified.AddDays(-1);
-          TimeSpan spanForWeekOfYear = dateTwoModified - dateOneModified;
-          return (long)(spanForWeekOfYear.TotalDays / 7.0);
+          DayOfWeek firstDayOfWeek = System.Globalization.DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek;
+          // How far each date lies into its week, 0 to 6, for the current culture's first day of
+          // the week.
+          int dateOneDaysIntoWeek = (dateOne.DayOfWeek - firstDayOfWeek + 7) % 7;
+          int dateTwoDaysIntoWeek = (dateTwo.DayOfWeek - firstDayOfWeek + 7) % 7;
+          // Week starts are held as whole day numbers, which drops the time of day. A week that
+          // begins before DateTime.MinValue simply gets a negative number.
+          long dateOneWeekStart = (dateOne.Ticks / TimeSpan.TicksPerDay) - dateOneDaysIntoWeek;
+          long dateTwoWeekStart = (dateTwo.Ticks / TimeSpan.TicksPerDay) - dateTwoDaysIntoWeek;
+          // Both starts fall on the same weekday, so the division is exact. Wednesday 15:00 to the
+          // next Monday 09:00 gives 1 when weeks start on Sunday.
+          return (dateTwoWeekStart - dateOneWeekStart) / 7;
         case DateInterval.Year:
           return dateTwo.Year - dateOne.Year;
         default:
